The rotating split attack always fans out from a random angle, so a skill designer cannot author a fixed pattern such as a diagonal cross. Let a node set an optional startAngle in degrees for the first entity; nodes without a positive value must keep the random start.

The angle that orients the whole ring comes only from BattleHelper.Random(1, 90). That value rotates the vector (0, 1000), and the loop then turns by splitAngle before each entity, so entity i points at angle + i * splitAngle. Nothing in the node's configuration can influence this, which means two casts of the same skill normally look different even when the design calls for a repeatable shape.

The node already takes its distance from a param, so a startAngle param read through GetInt fits better than a separate action class. Zero or less means random, which leaves existing nodes alone provided GetInt yields 0 for an absent key. It probably does, but that has to be checked first. The cost is that 0 cannot mean straight along the base vector; 360 expresses that direction instead.

Simply assigning startAngle to angle would be slightly wrong, because the loop turns once before the first entity. With 4 bullets the ring still closes on the requested direction, but with 7 and a step of 51, a start of 45 would give 96 first and 402, that is 42, last, so no entity would point at 45. I therefore step back by one splitAngle and wrap into 0 to 359, which also avoids handing a negative angle to the rotation. For 7 bullets and 45 the initial angle becomes 354 and the first entity lands on 405, which is 45. For 4 bullets and 45 it becomes 315, giving 45, 135, 225 and 315; today a random draw of 30 gives 120, 210, 300 and 30 whatever the node says.

A single bullet has a step of 360, so 45 stays 45. A test should pin the first direction for 4, 7 and 1 bullets, and confirm that 0 still draws from Random(1, 90). Nodes with a fixed start skip that draw, so later random values in such a battle probably shift, but only where the option is used. The header comment promises a random start, so it needs to mention the param too.

@@ -1,6 +1,7 @@
 /*
  * Splits a skill into GetBulletNum rotating attack entities spread evenly around its begin
- * position, starting from a random angle. Each entity starts a short fixed distance out along its
+ * position, starting from the node's startAngle param, or from a random angle when that param is
+ * not positive. Each entity starts a short fixed distance out along its
  * direction, heads for a point at the node's distance, and is added to battleEntityProxy on the
  * next frame.
  */
@@ -32,10 +33,20 @@
 
             // Angle step between entities in degrees; for example, 4 bullets give 90.
             int splitAngle = IntMath.Divide(360, splitNum);
-            // A random angle from BattleHelper.Random(1, 90) rotates the unit vector (0, 1000)
-            // first. The loop rotates once more before each entity, so entity i points at angle +
-            // i * splitAngle.
-            int angle = BattleHelper.Random(1, 90);
+            // The initial angle rotates the unit vector (0, 1000) first. The loop rotates once
+            // more before each entity, so entity i points at angle + i * splitAngle.
+            int angle;
+            int startAngle = GetInt("startAngle");
+            if (startAngle > 0)
+            {
+                // Step back by one splitAngle so that the first entity points at startAngle. Use
+                // 360 to start along the unit vector itself.
+                angle = (startAngle + 360 - splitAngle) % 360;
+            }
+            else
+            {
+                angle = BattleHelper.Random(1, 90);
+            }
 
             tempDir.Set(0, 1000);
             IntMath.VecRotationMatrix(tempDir, angle, tempDir);
